Several tests in the repository rules suite pick one record out of a list with LINQ's `Single` and a filter. When a save or upload silently fails, the test stops with a bare "sequence contains no matching element" exception. That message says nothing about which list was searched or what it held. Those failures should read as test failures that show the collection that was searched.

The upload test and the save/get/delete test should also get summaries like the other tests. `HasFileUploaded` should fail with a sentence instead of an unexplained "false".

The suite drives Core's data services against the test API and, in several places, finds the one record it cares about by calling LINQ's `Single` with a predicate on a list. It does this for the incident saved with "Medication error", the two done marks read from `api.Store.AdlDone` for activities 601 and 602, the "Medication List" required-document row (twice), and the "Boxing Day" holiday. Each of those lookups is also a check: it fails if the save created nothing, or created the row twice.

The check is sound, but it reports poorly. When `Single` finds no match it throws `InvalidOperationException` with the generic sequence message. The test runner then shows an exception from System.Linq, not an assertion. Take the holiday round trip. Suppose `_holidays.Save` returned "" but stored nothing, or stored the holiday for another facility. The failure then says only that a sequence had no matching element, and the reader has to work out which of the lookups in the method threw.

xUnit already offers an assertion that does the same job and says more. `Assert.Single(collection, predicate)` returns the single matching item, just as LINQ's `Single` does. It fails when there are zero or several matches, and its failure is an xUnit assertion failure that probably prints the collection it searched. The file already uses the predicate form of `Assert.Contains` and `Assert.DoesNotContain`, and `Assert.Single` without a predicate in the paging test, so the xUnit overload fits the file's style better than LINQ does.

I prefer this over wrapping each lookup in a try/catch or adding `Assert.Contains` before each `Single`. A preceding `Assert.Contains` would double every search and still leave the duplicate case to LINQ. A try/catch would add noise to tests that are meant to read as a sequence of service calls. `Assert.Single` keeps each lookup on one line and covers both the missing case and the doubled case with one call.

The strength of every check stays the same. On success the returned element is the same object LINQ would have returned. So `incident.FacilityResidentIncidentId`, `row.FacilityResidentDocumentNameId.Value`, `row.FacilityResidentDocumentId.Value` and `HolidayId` carry the same values into the later calls. For the done marks I split the lookup from the comparison. `Assert.Single` first pins that exactly one mark exists for activity 601, dated `DateTime.Today`. Then `Assert.Equal` compares its `Comments` with "Yes/assisted". The same goes for 602 and "Refused? retry at 5". The predicates keep both conditions, the activity id and today's date, exactly as they are.

Two worked cases show the difference. First, the incident save returns "" and the store holds the incident, so `GetAllByFacility(1)` yields one item with `ShortDescription` "Medication error". Both the old and new lines return that item and the test continues to `GetById`. Second, the save stores nothing. The old line throws LINQ's exception out of the middle of the test. The new line fails as an xUnit `Single` assertion that names the expectation and shows the incidents that were read. The outcome, a failed test, is the same; only the text the developer reads changes.

The edge cases stay the same too. If a service returns null instead of a list, for instance under a fault, LINQ's `Single` throws `ArgumentNullException`, and so does `Assert.Single`. If two rows match, LINQ throws and `Assert.Single` fails. Neither case becomes a pass.

The comment above the incident lookup says "Single fails if the save created no incident with this description, or more than one." With the change that sentence should name `Assert.Single` and say that its failure lists the incidents read back. Otherwise it points at the wrong method. The done-mark comment still holds: the value is read from the store, not through a service. I extend it to say that a missing or doubled mark is reported against the store's done marks.

The `Assert.True(row.HasFileUploaded)` line in the upload test has the same reporting weakness in a smaller form. When it fails, xUnit reports only that true was expected and false was found. The overload that takes a user message lets it say that the "Medication List" row should report a file after the upload. That is a change to the failure text, not to the condition.

Two tests have no summary, although every other test in the class explains its rule in a `<summary>`. For the upload test I describe the rule it pins. A file uploaded against the "Medication List" required document comes back byte for byte from the URL the service gives. After `PostRemoveUploadedFile` the service gives no URL at all. The required-document list is read again after the upload, so `HasFileUploaded` is checked as the server reports it.

For the holiday test I state that a saved holiday must come back from `GetById` with its facility, date and description. I also state that a delete must take it out of both the service's answers and the store. The inline comments about the fixed date and the page size of 20 stay.

The file header describes the style of the whole class: `await using`, faults, direct store reads. A sentence there explains why lookups of a single record go through `Assert.Single`, so that a later test follows the same convention instead of reaching for LINQ again. The existing header sentences remain true and stay as they are.

Nothing else has to change. The `using System.Linq` line can stay, although `.Count` on lists is a property and nothing else in the file uses LINQ. The lambdas convert to `Predicate<T>` without trouble, since xUnit's other `Single` overload takes an `object` and a lambda cannot bind to it. No service call, seeded value, expected string or order of steps changes, so every test still exercises the same rule. The only thing that moves is what a developer reads when one of these rules breaks.

A quick check shows the intent. If the holiday save were broken to drop the record, the test should now fail on an xUnit `Single` assertion in `ASaveThenAGetRoundTripsAndADeleteRemovesIt` instead of an `InvalidOperationException`. If a broken upload left `HasFileUploaded` false, the failure should carry the new sentence. The passing runs must behave exactly as before.

@@ -6,6 +6,10 @@
  * for reads, and "error" or a string containing an error for writes. Other tests seed or read
  * api.Store directly. This shows that what a service sends arrives unchanged, and that a save, a
  * get and a delete agree with one another.
+ *
+ * Where a test picks one record out of a list, it uses xUnit's Assert.Single with a filter rather
+ * than LINQ's Single. A record that is missing or doubled then fails as an assertion that shows the
+ * collection searched, instead of as a bare exception from System.Linq that names no list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +100,9 @@
             Assert.Equal("A dosage error was corrected", (await _residents.GetResidentByResidentId(1)).HealthRemarks);
 
             Assert.Equal("", await incidents.SaveIncident(new FacilityResidentIncident { FacilityId = 1, ShortDescription = "Medication error", FacilityResidentIds = new List<int> { 1 }, UpdatedById = 3 }));
-            // Single fails if the save created no incident with this description, or more than
-            // one.
-            var incident = (await incidents.GetAllByFacility(1)).Single(i => i.ShortDescription == "Medication error");
+            // Assert.Single fails if the save created no incident with this description, or more
+            // than one, and its failure lists the incidents that were read back.
+            var incident = Assert.Single(await incidents.GetAllByFacility(1), i => i.ShortDescription == "Medication error");
             Assert.NotNull(await incidents.GetById(incident.FacilityResidentIncidentId));
 
             await notes.AddProgressNote(1, 4, 0, 104, "Told the nurse of an error", 0);
@@ -125,10 +129,13 @@
 
             await activities.GetAllActivityUpdateProgress(1, 601, "Yes/assisted", DateTime.Today.ToString("MM-dd-yyyy"), DateTime.Now.Ticks.ToString(), 4, "none");
             // Read from the store, not through a service, so this checks what the server recorded
-            // for today's date.
-            Assert.Equal("Yes/assisted", api.Store.AdlDone.Single(d => d.ActivityLogId == 601 && d.Date == DateTime.Today).Comments);
+            // for today's date. A missing or doubled done mark fails on Assert.Single, which shows
+            // the store's done marks, before the comment itself is compared.
+            var assisted = Assert.Single(api.Store.AdlDone, d => d.ActivityLogId == 601 && d.Date == DateTime.Today);
+            Assert.Equal("Yes/assisted", assisted.Comments);
             await activities.GetAllInsertToActivityLogList(4, 602, "Refused? retry at 5");
-            Assert.Equal("Refused? retry at 5", api.Store.AdlDone.Single(d => d.ActivityLogId == 602 && d.Date == DateTime.Today).Comments);
+            var refused = Assert.Single(api.Store.AdlDone, d => d.ActivityLogId == 602 && d.Date == DateTime.Today);
+            Assert.Equal("Refused? retry at 5", refused.Comments);
 
             var notes = await new ProgressNoteDataService().AddProgressNoteByResidentId(4, 1, DateTime.Today.ToString("MM-dd-yyyy"), 0, 104, "BP 130/85? #2 ok");
             Assert.Contains(notes, n => n.Description == "BP 130/85? #2 ok");
@@ -186,6 +193,12 @@
             Assert.Null(await appointments.GetData());
         }
 
+        /// <summary>
+        /// A file uploaded against the resident's "Medication List" required document must be
+        /// served back byte for byte from the download URL the service gives. Once the upload is
+        /// removed, the service must give no URL at all. The required-document list is read again
+        /// after the upload, so HasFileUploaded is checked as the server reports it.
+        /// </summary>
         [Fact]
         public async Task AnUploadDownloadsBackTheSameBytesUntilItIsRemoved()
         {
@@ -193,12 +206,14 @@
             // The bytes include 0 and 255, so any conversion of the upload to text would change
             // them, and the comparison below would fail.
             var bytes = new byte[] { 37, 80, 68, 70, 0, 255, 10 };
-            var row = (await _residents.GetAllRequiredDocByResidentId(1)).Single(d => d.DocumentName == "Medication List");
+            // Assert.Single fails, listing the rows read, if the resident has no such required
+            // document or has it twice.
+            var row = Assert.Single(await _residents.GetAllRequiredDocByResidentId(1), d => d.DocumentName == "Medication List");
 
             // The document-name id of the listed row ties the upload to that required document.
             Assert.Equal("", await _residents.PostRequiredDoc(1, row.FacilityResidentDocumentNameId.Value, 3, "list.pdf", new MemoryStream(bytes)));
-            row = (await _residents.GetAllRequiredDocByResidentId(1)).Single(d => d.DocumentName == "Medication List");
-            Assert.True(row.HasFileUploaded);
+            row = Assert.Single(await _residents.GetAllRequiredDocByResidentId(1), d => d.DocumentName == "Medication List");
+            Assert.True(row.HasFileUploaded, "The Medication List row should report a file after the upload.");
             // The service gives a URL, not the bytes. It is fetched with a plain HttpClient to
             // compare what is actually served.
             var url = await _residents.GetDownloadUploadedRequiredDoc(row.FacilityResidentDocumentId.Value);
@@ -210,6 +225,11 @@
             Assert.Null(await _residents.GetDownloadUploadedRequiredDoc(row.FacilityResidentDocumentId.Value));
         }
 
+        /// <summary>
+        /// A holiday saved for facility 1 must come back from GetById with the facility, date and
+        /// description it was saved with. A delete must then take it out of both the service's
+        /// answers and the store. The holiday is found again by its description in the list.
+        /// </summary>
         [Fact]
         public async Task ASaveThenAGetRoundTripsAndADeleteRemovesIt()
         {
@@ -219,8 +239,9 @@
 
             Assert.Equal("", await _holidays.Save(new Holiday { FacilityId = 1, HolidayDate = day, Description = "Boxing Day", UpdatedById = 3 }));
             // A page size of 20 is large enough to include the new holiday together with the
-            // seeded ones.
-            var id = (await _holidays.GetAllHoliday(0, 20, 1)).Single(h => h.Description == "Boxing Day").HolidayId;
+            // seeded ones. If the save stored nothing, or stored it twice, Assert.Single fails
+            // and shows the holidays that were listed.
+            var id = Assert.Single(await _holidays.GetAllHoliday(0, 20, 1), h => h.Description == "Boxing Day").HolidayId;
             var saved = await _holidays.GetById(id);
             Assert.Equal((1, day, "Boxing Day"), (saved.FacilityId, saved.HolidayDate, saved.Description));
 
